CustomSearch combines its restrictions strictly in call order, so a filter such as A And (B Or C) cannot be built up step by step on the search. Callers with optional parts must assemble the bracket themselves and repeat the "nothing there yet" check each time. Let callers add a bracketed part to a search, joined with And or Or and nestable to any depth, and also let them require any one of a list of alternatives. A bracket that receives nothing leaves the filter alone; an empty list of alternatives is refused. Existing searches keep their present results.

CustomSearch keeps one running restriction. RestrictionAnd and RestrictionOr both look at it first: if it is null they store the right-hand side as it is, otherwise they call And or Or on what is there and store the result. Everything said so far therefore always sits on the left, and the new piece always joins the whole of it.

That is fine for flat filters and wrong for mixed ones. Take A, then RestrictionAnd(B), then RestrictionOr(C). The comment on the method states the outcome: (A And B) Or C. A caller who means A And (B Or C) gets a filter that also lets through rows matching C but not A. No order of the same three calls expresses that bracket: starting with B, then Or C, then And A happens to be equivalent, but it only works while there is a single bracket and while A can be held back until the end.

There is a way round it today, because a Restriction has And and Or of its own, so a caller can pass B.Or(C) as one right-hand side. It stops being comfortable as soon as B and C are optional. The caller then needs a local nullable restriction, a null check before each Or, and another null check before handing the result to the search. That is exactly the rule CustomSearch already applies at its outer level, and it is not available anywhere else.

So what is missing is a level with the same accumulate-or-start rule that can sit inside another level. I make that a small class, RestrictionGroup, which holds the nullable combined restriction and has And and Or with the same two branches as today. CustomSearch then holds one such group as its outermost level, and its own RestrictionAnd and RestrictionOr hand over to it. The null rule lives in one place instead of being written twice in the search and a third time in the group.

The alternative the code suggests is a pair of calls on the search, one to open a bracket and one to close it, with a stack behind them. I don't want that. A forgotten close leaves the search half built, and then InnerRestriction has to decide between throwing, closing silently and ignoring the open part. A callback has no such state: RestrictionAndGroup and RestrictionOrGroup create a group, pass it to the caller's delegate, and join the result once the delegate returns.

That order also gives sensible behaviour when the delegate throws. The inner group is a separate object, so nothing collected in it has reached the search by then, and whatever filter the search had stays in force. Likewise, a group reference the caller keeps past the callback has no further effect, since only its combined restriction is taken, at the moment the delegate returns. I note that in the class comment, because it is the one thing about a callback style that might surprise someone.

An example for the main case: the search holds A and the caller writes RestrictionAndGroup(g => g.Or(B).Or(C)). The inner group starts at null, takes B as it is, then becomes B Or C. The outer level then evaluates A.And(B Or C). If C turns out to be absent and the caller skips that call, the inner result is just B and the search holds A And B. With the present methods, the nearest step-by-step sequence for the full case gives (A And B) Or C.

The group needs to nest, otherwise the same complaint comes back one level down. AndGroup and OrGroup on RestrictionGroup do for an inner level what the two new methods do for the search, and the search methods simply call them on the outermost group. The group's methods return the group, so a short bracket fits on one line; the methods on the search return nothing, in keeping with RestrictionAnd and RestrictionOr.

An empty bracket has to mean something. I leave it out completely, for And and Or alike, which matches the existing reading of null as "no filter so far". Starting from A, an empty AndGroup leaves A, and so does an empty OrGroup. Starting from nothing, the restriction stays null. With optional criteria that is what the caller wants: no criteria entered, no bracket.

A list of alternatives is different, so it gets its own method and its own rule. RestrictionAndAnyOf takes a sequence and joins its members with Or inside one bracket: A with the list B, C, D becomes A And ((B Or C) Or D). If the list is empty, dropping it would widen the result to everything matching A, although "any one of none" should match nothing. I have no existing way here of stating a restriction that never matches, so an empty list throws ArgumentException rather than quietly returning too much. The exception comes before the outer level is touched.

Compatibility is the main constraint. RestrictionAnd and RestrictionOr keep their names, parameters and void return, and the branch taken for a given state is the same as now, including when the right-hand side is passed along unchecked. The Restriction property still reads and replaces the whole filter; setting it to null empties the outermost level, so the next RestrictionAnd starts afresh, as today. I give the group methods distinct names rather than overloading RestrictionAnd with a delegate, so no existing call can become ambiguous.

InnerRestriction has to read from the outermost group as well. It is probably what the query code uses to build its condition, so it and the public property must come from the same value. The schema code that creates these collections only hands over an index and tests its type, so it has no interest in how the filter is stored.

RestrictionGroup gets an internal constructor, and its combined restriction is internal too. Groups are opened only through a search or another group, which keeps the callback as the single route. One thing still has to be checked outside this class: that And and Or on Restriction keep their operands bracketed when the SQL is written. The existing comment about (A And B) Or C relies on that already, so it probably holds, and the nested form needs nothing beyond it.

Tests should pin the shape of the result. A, And B, Or C must still give (A And B) Or C, and A with a group of B and C must give A And (B Or C). I would add a group inside a group, empty groups joined with And and with Or on both an empty and a filled search, a delegate that throws after adding a part, an alternatives list of one, and an empty list that throws and leaves A in place.

@@ -1,6 +1,7 @@
 /*
  * A typed collection of SoapAccessRow objects on top of TableRowsBase, with a nested CustomSearch
- * index that builds up a restriction and an order-by for a query. Rows enter through a data
+ * index that builds up a restriction and an order-by for a query. Bracketed parts of the
+ * restriction are collected in a RestrictionGroup. Rows enter through a data
  * reader, through a custom search handed to ToSoapAccessRowsAsync, or through Add, AddRange and
  * AddNew. The constructor is internal, so callers obtain collections from CreateNew, which goes
  * through ClassFactory. When an index is attached, each child created by AddNew is passed to the
@@ -41,14 +42,112 @@
         }
     }
 
+    /// <summary>
+    /// One bracketed level of a restriction. Parts combine in call order within the level, and a
+    /// level that received no part is left out of the restriction around it. The level is joined
+    /// when its callback returns; parts added to it later have no effect.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class RestrictionGroup
+    {
+        internal RestrictionGroup()
+        {
+            // groups are opened through CustomSearch or through another group
+        }
+
+        /// <summary>
+        /// Null means no part so far; And and Or then take the right-hand side as it is.
+        /// </summary>
+        internal Restriction? Combined { get; set; }
+
+        public RestrictionGroup And(Restriction rightHandSide)
+        {
+            if (Combined is null)
+            {
+                Combined = rightHandSide;
+            }
+            else
+            {
+                Combined = Combined.And(rightHandSide);
+            }
+            return this;
+        }
+
+        public RestrictionGroup Or(Restriction rightHandSide)
+        {
+            if (Combined is null)
+            {
+                Combined = rightHandSide;
+            }
+            else
+            {
+                Combined = Combined.Or(rightHandSide);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Joins a nested level with And; nothing changes when the callback adds no part.
+        /// </summary>
+        public RestrictionGroup AndGroup(Action<RestrictionGroup> build)
+        {
+            Restriction? inner = BuildInner(build);
+            if (inner is not null)
+            {
+                And(inner);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Joins a nested level with Or; nothing changes when the callback adds no part.
+        /// </summary>
+        public RestrictionGroup OrGroup(Action<RestrictionGroup> build)
+        {
+            Restriction? inner = BuildInner(build);
+            if (inner is not null)
+            {
+                Or(inner);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Requires any one of the alternatives. An empty list is refused, because leaving it out
+        /// would widen the result instead of matching nothing.
+        /// </summary>
+        public RestrictionGroup AndAnyOf(IEnumerable<Restriction> alternatives)
+        {
+            RestrictionGroup inner = new();
+            foreach (Restriction alternative in alternatives)
+            {
+                inner.Or(alternative);
+            }
+            if (inner.Combined is null)
+            {
+                throw new ArgumentException("At least one alternative is required.", nameof(alternatives));
+            }
+            return And(inner.Combined);
+        }
+
+        private static Restriction? BuildInner(Action<RestrictionGroup> build)
+        {
+            // The nested level stays separate until the callback is done, so a callback that
+            // throws leaves the surrounding level as it was.
+            RestrictionGroup inner = new();
+            build(inner);
+            return inner.Combined;
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : SoapAccessRowsIdx
     {
         /// <summary>
-        /// A null restriction means no filter so far; RestrictionAnd and RestrictionOr then take
-        /// the right-hand side as it is.
-        /// </summary>
-        private Restriction? _restriction;
+        /// The outermost level of the filter. While its combined restriction is null there is no
+        /// filter so far.
+        /// </summary>
+        private readonly RestrictionGroup _where = new();
         private OrderBy? _orderBy;
 
         public CustomSearch()
@@ -67,7 +166,7 @@
 
         protected override Restriction? InnerRestriction
         {
-            get { return _restriction; }
+            get { return _where.Combined; }
         }
 
         protected override OrderBy InnerOrderBy
@@ -75,34 +174,47 @@
             get { return _orderBy!; }
         }
 
-        public Restriction? Restriction { get { return _restriction; } set { _restriction = value; } }
+        public Restriction? Restriction { get { return _where.Combined; } set { _where.Combined = value; } }
         public OrderBy OrderBy { get { return _orderBy!; } }
 
         /// <summary>
         /// Restrictions combine in call order: A, then RestrictionAnd(B), then RestrictionOr(C)
-        /// gives (A And B) Or C.
+        /// gives (A And B) Or C. Use RestrictionAndGroup for A And (B Or C).
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
-            if (_restriction is null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                _restriction = _restriction.And(rightHandSide);
-            }
+            _where.And(rightHandSide);
         }
         public void RestrictionOr(Restriction rightHandSide)
         {
-            if (_restriction is null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                _restriction = _restriction.Or(rightHandSide);
-            }
+            _where.Or(rightHandSide);
+        }
+
+        /// <summary>
+        /// Joins a bracketed part with And: A, then RestrictionAndGroup(g => g.Or(B).Or(C)) gives
+        /// A And (B Or C). A callback that adds nothing leaves the restriction as it is.
+        /// </summary>
+        public void RestrictionAndGroup(Action<RestrictionGroup> build)
+        {
+            _where.AndGroup(build);
+        }
+
+        /// <summary>
+        /// Joins a bracketed part with Or: A, then RestrictionOrGroup(g => g.And(B).And(C)) gives
+        /// A Or (B And C). A callback that adds nothing leaves the restriction as it is.
+        /// </summary>
+        public void RestrictionOrGroup(Action<RestrictionGroup> build)
+        {
+            _where.OrGroup(build);
+        }
+
+        /// <summary>
+        /// Requires any one of the alternatives on top of the restriction so far. Throws an
+        /// ArgumentException when the list is empty.
+        /// </summary>
+        public void RestrictionAndAnyOf(IEnumerable<Restriction> alternatives)
+        {
+            _where.AndAnyOf(alternatives);
         }
     }
 
